A history connection can name only one history server. If that server is down, Connect returns false, and if it drops out later every history request comes back null, even when the operator runs a second server with the same data. Please let a connection name an optional second server under a "historyBackupAddress" setting. Connect should succeed when either server answers, and a history request that cannot be delivered to one should go to the other. Connections without the setting must behave as they do today, and a blank or unusable backup value must not stop a working main server.

Connect takes one history address from the parameters, stores it in FHost and FPort, and opens a throwaway socket to see whether the server answers. If that socket cannot connect, the catch returns false and that is the end of it. There is no second place to try, so the whole history connection depends on a single machine being up at that moment.

The request path has the same limit. The private GetHistory passes the host and port it is given to SendHistoryRequest once and returns the result. The comment in the public GetHistory says what happens on failure: a null comes back when the connect or send fails, reading its length throws, and the catch turns that into a logged null. A server that goes down after a good Connect therefore costs the user every chart until it returns.

A concrete case: historyAddress names host alpha on port 443 and alpha is down, while beta on port 444 holds the same data. Today the parameters have no way to mention beta. FHost becomes alpha, FPort becomes 443, the probe throws and Connect returns false. With historyBackupAddress naming beta, the probe of alpha fails, the probe of beta succeeds, FHost and FPort become beta and 444, and Connect goes on to report success.

I want a separate setting rather than a list packed into historyAddress. That string goes straight to GetAddress, and I would have to check which characters it already gives a meaning to before choosing a separator. A second key leaves the existing value exactly as it is read now, and a connection that lacks the key has a null backup host, so it never reaches any of the new branches.

The setting can arrive either as a DynProperty or as a plain object, and Connect already unwraps both forms for historyAddress. The backup will come from the same parameters table, so it needs the same treatment. I move that unwrapping into a small GetSetting helper and use it for both keys. It keeps the cast for a DynProperty value and ToString for anything else, so historyAddress yields the same string as before.

The backup is a convenience, so a bad value there should not break a main server that works. An absent or blank setting leaves backupHost null, and so does a value in which GetAddress finds no address. The opposite case stays strict: if the main address cannot be resolved, Connect still returns false without looking at the backup, because that is a configuration mistake and not an outage. One exception remains: a DynProperty holding something other than a string throws on the cast, as it already does for historyAddress.

In Connect I store both servers before probing, which keeps the present rule that a failed probe still leaves the fields pointing at the new address. If the first probe fails and the second succeeds, I exchange the two pairs, so FHost and FPort hold the server that answered and the configured main server becomes the fallback. If neither answers, the configured order stays and the method returns false. The backup fields are assigned each time both are stored, so a later Connect without the setting clears an old backup.

Exchanging the pairs also matters for derived code. FHost and FPort are protected, and MIROLIAFixHistoryStream derives from this class, overrides the public GetHistory and calls SendHistoryRequest with a host and port of its own. SendHistoryRequest keeps its signature and its meaning, so that call is unaffected. If the derived class takes its address from FHost and FPort, which is probable but should be checked, it benefits from the choice Connect makes, though not from the fallback on each request.

For requests, the fallback belongs in the private GetHistory, since it already stands between the public method and the socket work. It serializes the request once, sends it to the current server, and only on null sends the same bytes to the backup. I prefer this to putting the fallback inside SendHistoryRequest: that method takes an explicit address, and a derived caller who names a server should not have a request quietly delivered somewhere else.

Only null triggers the second attempt. An empty or partial reply is not null, which means the server accepted the request, and asking the other one would turn a slow or odd answer into a second long wait. Taking the example again with both servers up at Connect and alpha failing later, the present code gets null and the public method returns null. With the backup in place the first send gives null, the second goes to beta on port 444, and its buffer is what gets read.

I considered letting a request that falls back also change the remembered server, so that later requests skip the dead one. That would have requests rewriting a host and a port as two separate fields, and if callers ask for history from several threads, one of them could pick up a host with the wrong port. Leaving the choice to Connect avoids that. The price is that each request during an outage first waits for the failed connect, until a reconnect puts the live server in front.

The probe itself moves into ProbeServer, because it now runs for up to two addresses and I don't want the socket construction written twice. It is the same connect and close as before, with the exception turned into a false result. When both servers are unreachable, Connect can take about twice as long to fail as with one, which is what an operator accepts by configuring a second.

Both servers receive the same bytes, so the backup has to accept the same login and password as the main one. That fits the purpose, since it is meant as a stand-in for the same service, and the field comment should say so. The comments that describe a single server also need to follow: the file summary, the note on Connect, and the two remarks in the public GetHistory about where the address comes from and when the result is null.

Tests can use local listeners. With only the backup listening, Connect returns true and a request arrives there; with both listening, only the main one sees the request; with neither, Connect returns false. Closing the main listener after Connect should move the next request to the backup, while a main server that accepts and closes without answering should not. A blank backup value beside a live main server must still connect, and a connection without the setting should fail exactly as it does now when its server is down.

@@ -5,7 +5,8 @@
  * header's return code, and ProcessResponce inflates the body and picks a bar parser by period.
  * Bars come out in reverse of parse order unless ReverseHistory is cleared. Until Connect runs,
  * requests go to "localhost" on port 0 with empty credentials; most other stream members are
- * stubs.
+ * stubs. A connection may also name a backup history server: Connect settles for it when the main
+ * one does not answer, and a request that cannot be delivered to one server goes to the other.
  */
 using CommonLib.Net;
 using System;
@@ -58,9 +59,25 @@
 		protected string FHost = "localhost";
 		protected int FPort;
 
-		private CommonLib.Net.DataBuffer GetHistory(string symbol, int port, M3REMOTE m3RemoteReq)
-		{
-			return SendHistoryRequest(symbol,port, m3RemoteReq.ToBytes());
+		/// <summary>
+		/// The server to try when FHost cannot take a request; the host is null when there is none.
+		/// It gets the same request, so it must accept the same login and password.
+		/// </summary>
+		private string _backupHost;
+		private int _backupPort;
+
+		/// <summary>
+		/// Sends the request to the given server and, if it cannot be delivered, to the backup.
+		/// </summary>
+		private CommonLib.Net.DataBuffer GetHistory(string host, int port, M3REMOTE m3RemoteReq)
+		{
+			byte[] request = m3RemoteReq.ToBytes();
+			CommonLib.Net.DataBuffer reply = SendHistoryRequest(host, port, request);
+			// Null means that the connect or send failed. An empty or partial reply is not null
+			// and is taken as the server's answer.
+			if (reply == null && _backupHost != null)
+				reply = SendHistoryRequest(_backupHost, _backupPort, request);
+			return reply;
 		}
 
 		/// <summary>
@@ -329,10 +346,11 @@
 				com.bravoro.zendetro.cash.ReloadHistoryParams historyParams)
 		{
 			// The request is built only from symbol, period and count; the server address is the
-			// FHost and FPort stored by Connect.
+			// FHost and FPort stored by Connect, with the backup server as the fallback.
 			M3REMOTE m3RemoteReq = InitializeGetHistory(symbol, period, count);
-			// GetHistory returns null when the connect or send fails, so _readData.Length throws.
-			// The catch below logs it and returns null.
+			// GetHistory returns null when the connect or send fails on the server and on the
+			// backup, if there is one, so _readData.Length throws. The catch below logs it and
+			// returns null.
 			DataBuffer _readData = GetHistory(FHost, FPort, m3RemoteReq);
 			try
 			{
@@ -406,8 +424,38 @@
 		}
 
 		/// <summary>
-		/// Only checks that the host can be reached and then closes the probe socket. Each history
-		/// request opens its own connection.
+		/// Reads a connection setting given as a DynProperty or as a plain value; null when absent.
+		/// </summary>
+		private static string GetSetting(Hashtable parameters, string name)
+		{
+			object setting = parameters[name];
+			if (setting is DynProperty)
+				return (string)((DynProperty)setting).Value;
+			return setting != null ? setting.ToString() : null;
+		}
+
+		/// <summary>
+		/// Opens and closes one connection to see whether the server answers.
+		/// </summary>
+		private static bool ProbeServer(string host, int port)
+		{
+			try
+			{
+				System.Net.Sockets.Socket sock = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+					System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+				sock.Connect(host, port);
+				sock.Close();
+				return true;
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Only checks that the history server, or else its backup, can be reached and then closes
+		/// the probe socket. Each history request opens its own connection.
 		/// </summary>
 		public bool Connect(System.Collections.Hashtable parameters)
 		{
@@ -421,32 +469,41 @@
 
 			// A connection's settings name the history server under "historyAddress", as the COM
 			// vendors read it; "address" is then the quote (permission) server's.
-			string historyAddress = null;
-			object setting = parameters["historyAddress"];
-			if (setting is DynProperty)
-				historyAddress = (string)((DynProperty)setting).Value;
-			else if (setting != null)
-				historyAddress = setting.ToString();
+			string historyAddress = GetSetting(parameters, "historyAddress");
+
+			// The backup is optional: an absent or blank setting, or one in which GetAddress finds
+			// no address, leaves backupHost null and only the main server is used.
+			string backupHost = null;
+			int backupPort = 0;
+			string backupAddress = GetSetting(parameters, "historyBackupAddress");
+			if (backupAddress != null && backupAddress.Trim().Length > 0)
+			{
+				string host = "";
+				if (CommonLib.Services.GetAddress(backupAddress, ref host, ref backupPort))
+					backupHost = host;
+			}
+
 			// GetAddress fills address and port by ref and returns false when it can find none, in
 			// which case Connect fails without setting _connected.
 			if (historyAddress != null ? CommonLib.Services.GetAddress(historyAddress, ref address, ref port)
 				: CommonLib.Services.GetAddress(parameters, ref address, ref port))
 			{
-				// FHost and FPort are stored before the probe, so a failed probe still leaves them
-				// pointing at the new address.
+				// Both servers are stored before the probe, so when neither answers the fields still
+				// point at the new addresses.
 				FHost = address;
 				FPort = port;
-				try
+				_backupHost = backupHost;
+				_backupPort = backupPort;
+				if (!ProbeServer(address, port))
 				{
-					System.Net.Sockets.Socket sock = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-															System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-					
-					sock.Connect(address, port);
-					sock.Close();
-				}
-				catch(System.Exception)
-				{
-					return false;
+					if (backupHost == null || !ProbeServer(backupHost, backupPort))
+						return false;
+					// Only the backup answers, so requests try it first and the main server
+					// becomes the fallback.
+					FHost = backupHost;
+					FPort = backupPort;
+					_backupHost = address;
+					_backupPort = port;
 				}
 			}
 			else
